A street cluster currently swallows every eligible street it can reach, so one long network of unlit streets in a level always becomes a single huge cluster. There is no way to ask for clusters of a bounded size. I would like to be able to give a cluster an optional maximum number of streets when it is created. Once it holds that many, it should stop growing and leave the remaining streets free for later clusters to pick up. Existing callers that do not give a limit must behave exactly as they do today.

Today PopulateRecursivelyFromSourceStreet walks depth-first over street.connections from a source street. A street is added if it is not marked, belongs to levelRef or is a SegueStreet, is unlit when lit streets are not allowed, and matches the secret flag of firstStreetInCluster. Every added street is marked through WasUsedInSearchAlgorithm before the walk recurses into its neighbours. Nothing stops the walk except those eligibility checks, so the size of a cluster is simply the size of the connected, eligible region. A caller that wants smaller pieces, for example to spread spawns or events more evenly over a big street network, has no lever to pull.

What I want is an optional cap on the number of streets a cluster takes. The constructor is the natural place for it, because doAllowLitStreets, the other per-cluster rule, is already passed there. I am adding a trailing optional int parameter that defaults to 0. The Level code builds clusters with new StreetCluster(this, false), and that still compiles and gets an unlimited cluster. I treat any value of 0 or below as "no limit" and normalise it to 0 when storing it, so a stray negative number cannot turn into a cluster that refuses everything.

The central point is where the cap is checked. It has to come before the street is marked. The marking is permanent as far as this class goes, so a street that gets marked but not added would vanish from every later cluster. The new check is therefore the very first thing in PopulateRecursivelyFromSourceStreet, right after the list is lazily created. A street reached when the cluster is already full is left untouched and unmarked, and a later cluster started from another source can still claim it. The same reasoning covers doesContainSegueStreet. A SegueStreet that arrives after the cluster is full is never added, so the flag correctly stays false for it.

The early return alone would be correct, but the walk would keep iterating over every remaining connection at every level of the recursion, only to bounce off the check each time. I also break out of the loop over street.connections as soon as the cluster is full. This changes nothing about which streets end up in the list. It just stops the pointless calls, and on a big network those add up because each one happens at each frame of the recursion on the way back up.

I am exposing two read-only properties, MaxStreetCount and IsFull. IsFull is what the recursion itself uses. It is also what a caller would want to look at to decide whether to start another cluster from a neighbouring street. IsFull is false while streets is still null and always false when the cap is 0, so the unlimited path never even compares counts. MaxStreetCount simply reports the normalised value.

An alternative is switching to a breadth-first walk, so that a capped cluster would be a compact blob around the source rather than a depth-first chain. I am not doing that. It would change the order of the Streets list for every existing uncapped cluster, and firstStreetInCluster and GetStreetWithinLevelClosestToPoint's tie-breaking ("the earlier street wins") both depend on that order. The cap keeps the current depth-first order and merely truncates it. I am documenting that the cluster takes the first streets the walk reaches, so nobody assumes it is spatially compact.

A worked example: take four unlit, non-secret streets A, B, C, D of this level chained A–B–C–D, starting from A with lit streets disallowed. Under the present lines, one call yields {A, B, C, D}, all four marked. With a cap of 2, the walk adds A (count 1), recurses into B and adds it (count 2, now full). B's loop breaks immediately, and back in A the loop breaks too. The result is {A, B}, and C and D stay unmarked. A second capped cluster started from C then skips B because B is marked, adds C and D, and returns {C, D}. With no cap given, the result is {A, B, C, D} exactly as today.

A branching case shows the order dependence. If A connects to B and C, and B connects to D, then a cap of 3 from A gives A, B, D and leaves C free. This is because depth-first order finishes B's branch before touching C. That is the documented behaviour, not an accident, and a test should state it.

Edge cases worth thinking about: a cap of 1 gives just the source street, whose connection loop breaks on its first iteration. If the source street itself is already marked or ineligible, the function returns before the cap check matters, and the cluster stays empty just as today. A capped cluster that is full and is asked to populate again from another street returns immediately without marking that street, which is the behaviour I want for callers that reuse a cluster object.

Comments need mending. The file header says which streets join the group and that marks are never cleared. That remains true, but it must now also say that a full cluster stops and leaves unreached streets unmarked. The comment next to the marking says the street is marked before recursing so loops stop at the check above. I am extending it to note that only added streets are marked, which is what makes the cap safe. The new constructor parameter and the populate method get short summaries in the file's existing style.

Tests should pin down the following. An uncapped cluster on the chain gives all four streets in the same order as today. A capped cluster gives exactly the first N in depth-first order and leaves the rest with WasUsedInSearchAlgorithm false. A zero or negative cap behaves as unlimited. IsFull flips exactly when the count reaches the cap. A SegueStreet beyond the cap does not set DoesContainSegueStreet. Follow-up clusters can claim the leftover streets.

@@ -5,6 +5,11 @@
  * the same secret flag as the first street added. Each added street is marked through
  * WasUsedInSearchAlgorithm, and nothing here clears that flag, so a marked street is skipped by
  * later calls as well.
+ *
+ * A cluster may optionally be given a maximum street count. Once it holds that many streets it
+ * stops growing; streets it reaches after that are neither added nor marked, so a later cluster
+ * can still take them. The cluster keeps the first streets the depth-first walk reaches, which
+ * is not necessarily a spatially compact group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +18,21 @@
 {
     private bool doAllowLitStreets;
     private bool doesContainSegueStreet;
+    // 0 means the cluster may grow without limit.
+    private int maxStreetCount;
 
     private Level levelRef;
     private List<Street> streets;
 
-    public StreetCluster(Level _levelRef, bool _doAllowLitStreets)
+    /// <summary>
+    /// A _maxStreetCount of 0 or below leaves the cluster unlimited; otherwise the cluster stops
+    /// growing once it holds that many streets.
+    /// </summary>
+    public StreetCluster(Level _levelRef, bool _doAllowLitStreets, int _maxStreetCount = 0)
     {
         levelRef = _levelRef;
         doAllowLitStreets = _doAllowLitStreets;
+        maxStreetCount = _maxStreetCount > 0 ? _maxStreetCount : 0;
     }
 
     /// <summary>
@@ -33,6 +45,16 @@
 
     public bool DoesContainSegueStreet { get { return doesContainSegueStreet; } }
     public List<Street> Streets { get { return streets; } }
+    public int MaxStreetCount { get { return maxStreetCount; } }
+
+    /// <summary>
+    /// True once a limited cluster holds its maximum number of streets. Always false for an
+    /// unlimited cluster.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxStreetCount > 0 && streets != null && streets.Count >= maxStreetCount; }
+    }
 
     /// <summary>
     /// Measures from the point to each street's midpoint and considers only streets of this level,
@@ -61,9 +83,16 @@
         return closestStreet;
     }
 
+    /// <summary>
+    /// Adds the street and everything eligible reachable from it, depth first, until the cluster
+    /// is full when it has a maximum street count.
+    /// </summary>
     public void PopulateRecursivelyFromSourceStreet(Street street)
     {
         if (streets == null) streets = new List<Street>();
+
+        // A full cluster takes nothing more and leaves the street unmarked for later clusters.
+        if (IsFull) return;
 
         // Checking the mark first stops the recursion from looping around cycles of connected
         // streets.
@@ -88,13 +117,17 @@
 
         streets.Add(street);
         // The street is marked before recursing, so paths that loop back to it stop at the check
-        // above.
+        // above. Only streets actually added are marked, so a full cluster never hides streets it
+        // did not take.
         street.WasUsedInSearchAlgorithm = true;
 
         if (street is SegueStreet) doesContainSegueStreet = true;
 
         for (int i = 0; i < street.connections.Count; i++)
         {
+            // No point visiting further connections once the cluster cannot grow.
+            if (IsFull) break;
+
             PopulateRecursivelyFromSourceStreet(street.connections[i].OtherStreet);
         }
     }
